When the Java class list is requested with a name but no owner, the name is silently ignored and the caller gets every Java class in the schemas the connection shows. Please let the name narrow the list whether or not an owner is given, so a class can be looked up without knowing its schema. The connection's include and exclude schema settings should still apply when there is no owner. Requests with an owner and a name must behave as today. A request that supplies only an owner slot should count as having no name, not fail.

The selector receives its restrictions as a positional array: slot 0 is the owner and slot 1 is the name. The present code treats these two as nested rather than independent. It tests slot 0 first, and only in the branch where an owner exists does it look at slot 1 and turn it into a JavaSourcePrimaryName restriction. The comment above the test says as much: restrictions[1] is read only when an owner is given.

The consequence is that a name without an owner disappears without a trace. Nothing is thrown and nothing signals that part of the request was dropped; the caller simply gets a broader list than it asked for. That is awkward for the very case where a name alone is most useful, namely finding a class when the schema holding it is not known.

Take the array { null, "Foo" }. Under the present lines the owner test is true, so the include and exclude schema lists go into the restriction list and "Foo" is never read. Under the new lines the same two schema restrictions go in, and a JavaSourcePrimaryName restriction carrying "Foo" follows them. The request then asks for that name within the schemas the connection is set to show, which is what the two slots say when read together.

Now take { "HR", "Foo" }. Today this gives a SchemaName restriction with "HR" followed by a JavaSourcePrimaryName restriction with "Foo". After the change it gives the same two, with the same values and in the same order, because the name is added straight after the owner branch closes and before the category filter is considered. I want that order kept, since I have no reason to disturb whatever the receiving side makes of it.

The direct way would be to copy the name check into the no-owner branch as well. I prefer to take it out of the owner branch and place it once after both. The two branches then answer a single question, which schemas to look in, and the name is a separate question with a separate answer. With two copies, a later adjustment to one could easily miss the other, and the gap being closed here is exactly that kind of asymmetry.

Array length needs care. With no owner, the present code never touches slot 1, so a one-element array { null } gets through this point without trouble. If the name were now read unconditionally with a plain index, that call would start to throw IndexOutOfRangeException. So the name is read through a small helper that returns null when the array ends before the slot. That has one visible side effect: { "HR" } throws today when slot 1 is read, and will now mean every Java class owned by "HR". I think that is the sensible reading of a missing optional value, and it keeps both kinds of short array consistent.

I deliberately leave the owner slot as a plain index. An empty array fails today at the first read of slot 0, and it will go on failing there. Turning that into a listing of all schemas would be a different decision that this need does not call for. Likewise an empty string as a name is not null, so with an owner it is passed along as it is now, and without an owner it is passed along in the same way. I would rather have one rule for both cases than a special one for the new case.

The cache handling stays as it is. The context is still obtained from the owner as a string, so a request without an owner still passes null, and the Java class collection is still dropped before the query. The category filter also remains a separate step after the name, so a user's filter can still narrow a lookup by name further. That already holds when owner and name are both given, and I see no reason for the no-owner case to differ.

Since the two slots now matter independently, I give their positions names instead of leaving bare 0 and 1 in the method, and I describe the slots in the parameter documentation, which is empty at present. The comment claiming that the name is read only with an owner becomes false, so it has to be replaced. One thing still has to be checked against the connection layer: that it accepts the name restriction next to the include and exclude schema lists. It probably does, because each restriction is a self-contained typed entry in one list, but a live lookup should confirm it.

A test should pin down the restrictions that reach the query for five arrays: { null, "Foo" } carries both schema lists and the name; { "HR", "Foo" } carries the schema and then the name; { "HR", null } and { "HR" } carry only the schema; and { null } carries only the schema lists. The first is the new behaviour, the one-element owner array is the case that stops throwing, and the rest guard what callers already rely on. All five assume no active category filter, so that no filter entry blurs the comparison.

@@ -15,6 +15,15 @@
   /// </summary>
   internal class OracleProviderJavaClassSelector : OracleProviderObjectSelector
   {
+    /// <summary>
+    /// Position of the owner (schema) in the restrictions array.
+    /// </summary>
+    private const int OwnerRestrictionIndex = 0;
+
+    /// <summary>
+    /// Position of the name in the restrictions array. The slot is optional.
+    /// </summary>
+    private const int NameRestrictionIndex = 1;
 
     /// <summary>
     /// Default...
@@ -33,7 +42,11 @@
     /// OracleProviderJavaClassSelector Data retriever...
     /// </summary>
     /// <param name="typeName"></param>
-    /// <param name="restrictions"></param>
+    /// <param name="restrictions">
+    /// The owner, followed by an optional name. Either one may be null. Without an owner the
+    /// include and exclude schema settings of the connection decide which schemas are listed.
+    /// The name narrows the list with or without an owner.
+    /// </param>
     /// <param name="properties"></param>
     /// <param name="parameters"></param>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties,
@@ -41,9 +54,13 @@
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
+      // The owner and the name are independent of each other; either may be given alone.
+      object owner = restrictions[OwnerRestrictionIndex];
+      object primaryName = GetOptionalRestriction(restrictions, NameRestrictionIndex);
+
       // Grab the OracleUILConnection for this connection's selector for this
       // object type so we can clear the cache for this connection and object type...
-      OracleUILConnCtx uilConnCtx = ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string);
+      OracleUILConnCtx uilConnCtx = ConnectionSupport.GetOracleUILConnectionCtx(owner as string);
       // The cache is dropped before the query so that earlier results are not reused; a null owner
       // passes a null schema to the context.
       uilConnCtx.ThrowAwayCachedCollections(OracleUILConnCollectionType.JavaClass);
@@ -51,8 +68,8 @@
       List<OracleDDEXRestriction> ddexRestrictionList = new List<OracleDDEXRestriction>();
       OracleConnectionPersistentData cpd = ConnectionSupport.ConnectionPersistentData;
       // With no owner, the include and exclude schema lists from the connection are used instead.
-      // restrictions[1] is read only when an owner is given.
-      if (null == restrictions[0])
+      // This block only settles which schemas are searched; the name is added after it.
+      if (null == owner)
       {
         // no owner specified, use any owner settings this user might have provided us in the connect dialog.
         ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeSchemaNames,
@@ -63,9 +80,12 @@
       else
       {
         // specific owner specified, use it...do not use any user/admin specified owner settings...
-        ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.SchemaName, restrictions[0]));
-        if (null != restrictions[1])
-          ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.JavaSourcePrimaryName, restrictions[1]));
+        ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.SchemaName, owner));
+      }
+      // A name narrows the list in both cases, so a class can be found without knowing its owner.
+      if (null != primaryName)
+      {
+        ddexRestrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.JavaSourcePrimaryName, primaryName));
       }
       OracleCategoryFilter cf = cpd.CategoryFiltersDictionary[OracleFilterCategoryType.JavaClasses];
       // The category filter is applied only when it exists, is enabled and its string is not
@@ -92,5 +112,20 @@
                                             DDEXRestrictions, "", this.RefreshFromDB, ref dt, ref errStatus);
       ObjectDataTable = dt;
     }//RetrieveObjects
+
+    /// <summary>
+    /// Reads a restriction that the caller may leave out by passing a shorter array.
+    /// </summary>
+    /// <param name="restrictions">The restrictions passed to the selector.</param>
+    /// <param name="index">The position of the wanted restriction.</param>
+    /// <returns>The restriction, or null when the array ends before it.</returns>
+    private static object GetOptionalRestriction(object[] restrictions, int index)
+    {
+      if (index >= restrictions.Length)
+      {
+        return null;
+      }
+      return restrictions[index];
+    }//GetOptionalRestriction
   }//ObjectSelector
 }//namespace Oracle.VsDevTools.DDEX2
